A provider can only be linked to one credential, and once a credential is stored for it, adding another one does nothing: the new id is silently dropped and the stored time is not refreshed. When the player switches to a different account on the same provider, there is no way to update the stored credential short of removing it and adding it again. We need a single call that links a provider to a new account, replacing whatever was stored, and tells the caller whether anything changed. Today's add behaviour must stay exactly as it is.

`AddNewCredential` returns at once when `Credentials` already holds an entry for the provider. The comment above that check says so: the new id is ignored and the time is not refreshed. That is deliberate, because callers probably call it on every sign-in and must not reset the stored time on each one. It does leave one case unhandled: the player signs in to the same provider with a different account. The old id stays in memory and in PlayerPrefs. One way round it today is `RemoveCredential` followed by `AddNewCredential`, and that pair saves twice, deleting the key and then writing it again.

I could add a `replaceExisting` flag to `AddNewCredential`. That would mix two intents in one method. Calls like `state.AddNewCredential( provider, credential )` would also read as if they might overwrite. Changing the default is out of the question, because callers rely on the keep-as-is rule. So I am adding a separate public `ReplaceCredential( provider, credentialId, playerName = "" )` that returns a bool. `AddNewCredential` keeps its signature and its early return.

Both methods have to build a `CredentialData` the same way. They take `SystemTime.Now`, use the two-argument constructor when the name is empty and the three-argument one otherwise, and then call `Save( provider )`. I am moving that body, unchanged, into a private `StoreCredential( provider, credentialId, playerName )`. It sits next to `AddCredentialFromDisk` with the other private helpers. After that, `AddNewCredential` is just the containment check plus one call, so the credential it stores is exactly what it stores today.

`ReplaceCredential` returns false and changes nothing in two cases. The first is an empty or null id. `AddCredentialFromDisk` rejects such an entry on the next `Load`, so replacing a valid credential with one would wipe the account in memory now and lose it entirely on reload. The second is an id equal to the one already stored, which I detect with `AuthenticatedWithTypeAndIdentifier`. Re-linking the same account should behave like `AddNewCredential` does: keep the original time, and do not make the credential look newer to `GetMostRecentCredential`. In every other case it calls `StoreCredential` and returns true. That covers a provider with no stored credential, where it behaves like an add, and a provider with a different id.

On a real replacement the old player name is deliberately not carried over, because it belongs to the previous account. The new entry holds whatever name the caller passes, or whatever the two-argument constructor gives. If the caller learns the name later, it can still use `SetPlayerNameForProvider`. When the id is the same, a passed name is ignored, just as in `AddNewCredential`. I spell this out in the doc comment.

Take a provider P stored with id "a", time T0 and name "Ann". Today `AddNewCredential( P, "b" )` leaves P at "a", T0, "Ann", and PlayerPrefs is untouched. That stays true. With the new method, `ReplaceCredential( P, "b", "Bob" )` returns true, and P holds "b", the current `SystemTime.Now` and "Bob", saved under `P.UserDataKey`. `ReplaceCredential( P, "a" )` returns false, and P keeps T0 and "Ann". `ReplaceCredential( P, "" )` returns false whatever is stored.

The replaced credential gets the current time, so it will usually become the result of `GetMostRecentCredential`. That matches the meaning of "most recent" and does not make any existing comment false. The comment in `AddNewCredential` stays true. I extend it only to point at the new method for the account-switch case. `Authenticated`, `Load`, `Reset` and the removal methods are untouched. The stored JSON shape is unchanged because the same constructors and the same `Save` are used.

Tests should check the following. `AddNewCredential` on an existing provider still keeps the id and time, and a reload gives the same result. `ReplaceCredential` with a new id returns true, updates the id and time, drops the old name, and survives a fresh `AuthState` built from the same providers. A same-id or empty-id replace returns false and leaves both memory and PlayerPrefs unchanged. A replace on an unlinked provider returns true and makes `Authenticated` true.

@@ -46,18 +46,24 @@
 
     public void AddNewCredential( IAuthProvider provider, string credentialId, string playerName = "" ) {
 		// An existing credential for the provider is kept as is. The new id is ignored and the
-		// time is not refreshed.
+		// time is not refreshed. Use ReplaceCredential to link the provider to another account.
 		if( Credentials.ContainsKey( provider ) ) return;
 
-		var time = SystemTime.Now;
-        if( string.IsNullOrEmpty( playerName ) ) {
-            Credentials[ provider ] = new CredentialData( credentialId, time );
-        }
-        else {
-            Credentials[ provider ] = new CredentialData( credentialId, time, playerName );
-		}
+		StoreCredential( provider, credentialId, playerName );
+	}
 
-		Save( provider );
+	/// <summary>
+	/// Links the provider to credentialId even if another credential is already stored for it.
+	/// A different id replaces the stored credential with a new one added now; the stored player
+	/// name belongs to the previous account and is not carried over. The same id, or an empty id,
+	/// leaves the stored credential and its time untouched. Returns true when a credential was stored.
+	/// </summary>
+	public bool ReplaceCredential( IAuthProvider provider, string credentialId, string playerName = "" ) {
+		if( string.IsNullOrEmpty( credentialId ) ) return false;
+		if( AuthenticatedWithTypeAndIdentifier( provider, credentialId ) ) return false;
+
+		StoreCredential( provider, credentialId, playerName );
+		return true;
 	}
 
     public void SetPlayerNameForProvider( IAuthProvider provider, string playerName ) {
@@ -116,6 +122,18 @@
         return storedCredential != null && storedCredential.Id == credentialIdentifier;
     }
 
+    private void StoreCredential( IAuthProvider provider, string credentialId, string playerName ) {
+		var time = SystemTime.Now;
+        if( string.IsNullOrEmpty( playerName ) ) {
+            Credentials[ provider ] = new CredentialData( credentialId, time );
+        }
+        else {
+            Credentials[ provider ] = new CredentialData( credentialId, time, playerName );
+		}
+
+		Save( provider );
+    }
+
     private void AddCredentialFromDisk( IAuthProvider provider, CredentialData credentialData ) {
         if( Credentials.ContainsKey( provider ) ) return;
 	    if( credentialData == null ||
